When this effect scales its upgrade from characters, it only ever takes the stats of one of them. A card that targets three units still gives the next added card the attack and HP of the first, and the other two count for nothing. Designers need a further scaling choice in the inspector that uses the combined attack and HP of every target. With no targets it should fall back to the caster, as scaling does today. The inspector hint should say what scaling does. Cards already set to no scaling or to single-target scaling must behave as before.

ApplyEffect builds a CardUpgradeState from the upgrade data and then looks at AdditionalParamInt1. If that integer is exactly 1, which is AddTargetStats, it picks one character: targets[0] when the target list has anything in it, otherwise selfTarget. That character's unbuffed attack and max HP then overwrite the attack and additional HP on the upgrade. Every other integer leaves the upgrade as the data defined it. The comment there says outright that with three targets only targets[0] is used.

That is fine for a card that picks a single unit, but it is a poor fit for an effect aimed at a group. Nothing in the effect lets a designer ask for the group's stats, and nothing tells them that the rest of the targets are ignored. The inspector hint reads "Optional tweaks to applied upgrade", which does not even say that attack and HP are involved. The need is therefore both a missing option and a vague label.

The most direct route would be to make AddTargetStats itself sum over all targets. I reject that because it would silently change any existing card that uses value 1 with more than one target. Such a card would suddenly grant more attack and HP, and that is a balance decision nobody has made. A new enum member, AddAllTargetsStats, leaves the old choice alone. It goes at the end so that None stays 0 and AddTargetStats stays 1, because the raw integer is what is stored. The new member becomes 2, and I say in the enum's comment that new values belong at the end.

Another route is to queue one upgrade per target through AddTempCardUpgradeToNextAddedCard. That would repeat everything else the upgrade data carries once per target, when only attack and HP are meant to scale. It would also lean on how the card manager treats several queued upgrades, which I would have to check first. Summing up front and handing over one state, as happens now, avoids both problems.

Take three targets with unbuffed attack and max HP of 5 and 12, 3 and 8, and 2 and 10. Under the present lines, value 1 gives an upgrade with attack 5 and additional HP 12, and value 2 does nothing beyond the data. Under the new lines, value 1 still gives 5 and 12, while value 2 gives 10 and 30. With no targets and a caster at 4 and 20, value 1 gives 4 and 20 before and after, and value 2 now gives the same, because the fallback to selfTarget is shared.

I move the gathering of stats into a private helper, TryGetScalingStats, so that both options go through one path and the choice of character is written only once. It loops over the whole target list when asked for all targets and there is more than one; otherwise it makes a single pass, reading targets[0] or selfTarget. The loop never indexes an empty list, because the index is used only when the count is above zero. The helper keeps using GetUnbuffedAttackDamage, so temporary attack buffs are still left out for each character that is added up.

Missing characters need some care. Today, if the chosen character is null, the data's attack and HP stay in place, and it must not turn into an upgrade that writes zeros. The helper therefore returns false unless it found at least one character, and ApplyEffect writes nothing in that case. In the combined mode a null entry is skipped and the remaining targets still count. In the single mode a null first target is not replaced by the second, which matches what happens now. If the same character appears twice in the list it is counted twice; I leave that to whatever fills the list.

One visible change remains for stored data: a card whose parameter is already 2 is unscaled today and would become scaled. The inspector field is typed with the enum, which so far offers only 0 and 1, so such a card probably does not exist, but a quick search of the card data is worthwhile. Values such as 3 or -1 still leave the upgrade alone, because the condition names the two scaling members explicitly. The header comment and the inspector hint also have to follow, since both should now describe two ways of scaling.

Tests should pin down the three-target case for both options, with 5 and 12 for the first target alone and 10 and 30 for the sum. They should also cover the caster fallback in the combined mode, a null entry among valid targets, and the case with no character at all, where the data's own attack and HP must survive. A last check that 0 and an unlisted number leave the upgrade untouched protects the existing cards.

@@ -1,7 +1,8 @@
 /*
  * Queues a temporary upgrade on the card manager for the next card that gets added. ApplyEffect
  * builds the upgrade state from the upgrade parameter. When the scaling option is AddTargetStats,
- * it replaces the attack and HP values with the stats of a character. The state is then handed to
+ * it replaces the attack and HP values with the stats of a character; when it is
+ * AddAllTargetsStats, with the summed stats of every target. The state is then handed to
  * CardManager, which decides which card receives it. TestEffect always passes, so the effect can
  * be played with no targets.
  */
@@ -12,13 +13,14 @@
 public sealed class CardEffectAddTempCardUpgradeToNextAddedCard : CardEffectBase
 {
 	/// <summary>
-	/// Stored as the raw integer in AdditionalParamInt1; None is 0 and AddTargetStats is 1, which
-	/// is the value ApplyEffect compares against.
+	/// Stored as the raw integer in AdditionalParamInt1; None is 0, AddTargetStats is 1 and
+	/// AddAllTargetsStats is 2. Add new values at the end so that stored integers keep their meaning.
 	/// </summary>
 	public enum UpgradeScaling
 	{
 		None,
-		AddTargetStats
+		AddTargetStats,
+		AddAllTargetsStats
 	}
 
 	public override bool CanPlayAfterBossDead => false;
@@ -35,7 +37,7 @@
 			},
 			{
 				CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.AdditionalParamInt1),
-				new PropDescription("Upgrade Scaling", "Optional tweaks to applied upgrade", typeof(UpgradeScaling))
+				new PropDescription("Upgrade Scaling", "Optionally replaces the upgrade's attack and HP with the stats of the first target, or with the sum over all targets. Uses the caster when there are no targets.", typeof(UpgradeScaling))
 			}
 		};
 	}
@@ -49,24 +51,42 @@
 	{
 		CardUpgradeState cardUpgradeState = new CardUpgradeState();
 		cardUpgradeState.Setup(cardEffectState.GetParamCardUpgradeData(), skipPersistentData: false, cardEffectParams.isFromHiddenTrigger);
-		// Any value other than 1, including 0 or an unlisted number, leaves the upgrade exactly as
-		// set up from its data.
-		if (cardEffectState.GetAdditionalParamInt1() == 1)
+		UpgradeScaling upgradeScaling = (UpgradeScaling)cardEffectState.GetAdditionalParamInt1();
+		bool useAllTargets = upgradeScaling == UpgradeScaling.AddAllTargetsStats;
+		// None or an unlisted number leaves the upgrade exactly as set up from its data. The data's
+		// values also stay if no character is found to scale from.
+		if ((useAllTargets || upgradeScaling == UpgradeScaling.AddTargetStats) && TryGetScalingStats(cardEffectParams, useAllTargets, out int attackDamage, out int maxHP))
 		{
-			// Takes the first target when there are targets, and otherwise the caster; with three
-			// targets, only targets[0] is used.
-			CharacterState characterState = ((cardEffectParams.targets.Count > 0) ? cardEffectParams.targets[0] : cardEffectParams.selfTarget);
-			if (characterState != null)
-			{
-				// Uses unbuffed attack so temporary buffs are not copied. For example, a character
-				// with unbuffed attack 5 and max HP 12 gives an upgrade with attack 5 and
-				// additional HP 12. If no character is found, the data's values stay.
-				cardUpgradeState.SetAttackDamage(characterState.GetUnbuffedAttackDamage());
-				cardUpgradeState.SetAdditionalHP(characterState.GetMaxHP());
-			}
+			cardUpgradeState.SetAttackDamage(attackDamage);
+			cardUpgradeState.SetAdditionalHP(maxHP);
 		}
 		coreGameManagers.GetCardManager().AddTempCardUpgradeToNextAddedCard(cardUpgradeState);
 		yield break;
+	}
+
+	/// <summary>
+	/// Sums the stats of every target, or takes those of targets[0] alone when useAllTargets is
+	/// false. Without targets the caster is used. Returns false when no character is found.
+	/// </summary>
+	private static bool TryGetScalingStats(CardEffectParams cardEffectParams, bool useAllTargets, out int attackDamage, out int maxHP)
+	{
+		attackDamage = 0;
+		maxHP = 0;
+		bool foundCharacter = false;
+		int targetCount = cardEffectParams.targets.Count;
+		int sourceCount = ((useAllTargets && targetCount > 1) ? targetCount : 1);
+		for (int i = 0; i < sourceCount; i++)
+		{
+			CharacterState characterState = ((targetCount > 0) ? cardEffectParams.targets[i] : cardEffectParams.selfTarget);
+			if (characterState != null)
+			{
+				// Uses unbuffed attack so temporary buffs are not copied.
+				attackDamage += characterState.GetUnbuffedAttackDamage();
+				maxHP += characterState.GetMaxHP();
+				foundCharacter = true;
+			}
+		}
+		return foundCharacter;
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
